If both buffs are chosen on the start window and the exp buff item has run out by the time the dialog closes, the gold buff is silently dropped too. Each chosen buff should be spent and triggered on its own.

Close runs the base close first and then handles the two chosen buffs one after the other. For each one it reads the item count again, lowers the saved count by one and fires the matching skill. The exp block guards against an empty count with `if ( count <= 0 ) return;`. That return leaves the whole method, not just the exp block. So when m_isExpBuff is set but UPGRADE_BUILDING_ITEM has dropped to zero, the gold block never runs. This happens even when m_isGoldBuff is set and gold items are available. The two buffs are independent choices, so one running out should not cancel the other.

The count is read again at close time on purpose, because the stock may have changed since the toggle was clicked. The empty-stock case is therefore expected, not a mere safeguard. The simplest correct shape turns each check into a positive condition, `if ( count > 0 )`, that wraps the save and the skill call. I use the same shape in the gold block. It is the last block, so its return does nothing harmful today. Keeping both blocks alike stops the same trap from reappearing if a third buff is ever added after it. I considered swapping the order of the blocks, but that only moves the problem onto the exp buff.

Nothing else in the method changes. Base close still comes first, each buff still lowers its own saved count by exactly one, and each skill is still used with argument 0. The comment above the blocks needs a sentence saying that a buff whose item has run out is skipped without affecting the other. A test should choose both buffs, set the exp item count to 0 and the gold count to 2, then call Close. It should check that the gold count becomes 1 and the gold skill fires, while the exp count stays at 0 and the exp skill does not fire.

With that input, the present lines return after reading the exp count of 0. The gold count stays at 2 and no GOLD_EXP_BUFF is used. With the new lines, the exp block does nothing, the gold count is saved as 1, and GOLD_EXP_BUFF is used with 0. When both counts are positive, for example 3 and 2, both versions save 2 and 1 and fire both skills.

@@ -152,23 +152,27 @@
 	{
 		// The base close runs before any item is spent. The item count is read again here, and
 		// each chosen buff lowers its saved count by one and triggers its skill with argument 0.
+		// A buff whose item has run out is skipped without affecting the other buff.
 		base.Close();
 
 		// 버프 스킬을 발동한다.
 		if ( m_isExpBuff == true )
 		{
 			int count = CSingleton<_2048User>.Instance.GetItemCount( eSAVE_ITEM.UPGRADE_BUILDING_ITEM );
-			if ( count <= 0 )			return;
-
-			CSingleton<_2048User>.Instance.SaveItemCount( eSAVE_ITEM.UPGRADE_BUILDING_ITEM, count - 1 );
-			CSingleton<SkillManager2>.Instance.Use( e2048SKILL_TYPE.EXP_BUFF, 0 );
+			if ( count > 0 )
+			{
+				CSingleton<_2048User>.Instance.SaveItemCount( eSAVE_ITEM.UPGRADE_BUILDING_ITEM, count - 1 );
+				CSingleton<SkillManager2>.Instance.Use( e2048SKILL_TYPE.EXP_BUFF, 0 );
+			}
 		}
 		if ( m_isGoldBuff == true )
 		{
 			int count = CSingleton<_2048User>.Instance.GetItemCount( eSAVE_ITEM.GOLD_EXP_BUFF_ITEM );
-			if ( count <= 0 )			return;
-			CSingleton<_2048User>.Instance.SaveItemCount( eSAVE_ITEM.GOLD_EXP_BUFF_ITEM, count - 1 );
-			CSingleton<SkillManager2>.Instance.Use( e2048SKILL_TYPE.GOLD_EXP_BUFF, 0 );
+			if ( count > 0 )
+			{
+				CSingleton<_2048User>.Instance.SaveItemCount( eSAVE_ITEM.GOLD_EXP_BUFF_ITEM, count - 1 );
+				CSingleton<SkillManager2>.Instance.Use( e2048SKILL_TYPE.GOLD_EXP_BUFF, 0 );
+			}
 		}
 	}
 
